When the server rejects a registration, a template create, update or delete, an email info update, or an email profile save, the failure carries only the generic exception text. That text is typically a bare HTTP status line. The create lead, contact and task calls already show the explanation the server puts in its ErrorMessage response header. These other write requests should show that text too, so users learn why their change was refused. When the server sends no such header, these calls should keep returning the exception message they return today.

Every method in this class catches exceptions and turns them into RequestResult.Failure. Only three of them look at what the server actually said. CreateLead, CreateContact and CreateTask catch System.Net.WebException before the generic handlers and pass it to GetErrorMessage. That helper reads the ErrorMessage response header and returns its first value, or an empty string when the header is missing or the response cannot be read. All the other methods that send data fall through to the AggregateException or Exception catch and report ex.Message. That group is RegisterNewUser, CreateTemplate, UpdateTemplate, DeleteTemplate, UpdateEmailInfo and SaveEmailProfileInfo.

For a server-side rejection the exception message is usually the framework's status text, not anything the server explained. The server clearly has a way to explain rejected writes, because the create calls rely on that header. So the gap is real. A user who saves a template with a bad name, or registers with an address already in use, gets a status line where a reason could be.

The obvious fix the code suggests is to add the same WebException catch that the create methods use, calling GetErrorMessage directly. I do not want to copy it as is. GetErrorMessage returns an empty string whenever the header is absent, and for the create calls that means the failure carries no text at all. For the six methods I am touching, that would be a regression: today they always report ex.Message, and a missing header would silently blank it. The task asks to keep today's text in that case.

The other obvious route is to change GetErrorMessage itself to fall back to ex.Message. That would change what CreateLead, CreateContact and CreateTask return when the header is missing: an empty string today, the exception text afterwards. Nothing asks for that, and callers of those methods may rely on an empty message. So I leave GetErrorMessage's behaviour alone.

Instead I add a small private helper next to it. The helper calls GetErrorMessage and returns its result when it is non-empty, and ex.Message otherwise. I test with string.IsNullOrEmpty rather than only against string.Empty. GetErrorMessage returns errorMessages[0] directly, and a header present with an empty value would otherwise produce a blank failure. That case deserves the same fallback as a missing header. Reusing GetErrorMessage also keeps its guarantee of never throwing. A null ex.Response is already absorbed there, so the helper needs no try block of its own.

Each of the six write methods then gets a catch for System.Net.WebException placed before the AggregateException catch, mirroring the order in CreateLead. The order has no effect on which handler runs, since WebException and AggregateException are unrelated types. I follow the file's convention anyway so the handlers read the same everywhere. The new catch returns the method's own failure type, built from the helper's text: UserProfile for registration, Template for create and update, Unit for delete and email info, and EmailProfile for the profile save.

I deliberately leave the read-only methods alone. GetCapabilities, GetWelnelorTemplate, GetEmailDetailInfo, the tracking and view calls and GetEmailProfileInfo are not refusals of user input, and the task is about explaining rejected changes. I also leave Login, VerifyUserCode and TryToGenerateCodeForResettingPass alone. Their failures come from credential checks, and I have no evidence in this file that the server explains those through the same header. StartSync posts an empty body and has no user data to reject, so it stays as well. GetAccountStatus has its own X-SubStatus handling, which I must not disturb.

One assumption deserves a check. The new catch only helps if the request chain throws a bare WebException when awaited, rather than wrapping it in an AggregateException. If it were wrapped, the AggregateException branch would still win and nothing would change. The existing WebException catches in the create methods suggest the chain probably throws it unwrapped. A test against the request builder should still confirm it for a PATCH and a DELETE, not only for POST.

Take an example. UpdateTemplate is called with a template whose Id fills the UPDATE_OR_DELETE_TEMPLATE_URL_PATTERN, and the server refuses it with a 400 and the header ErrorMessage: "Template name already exists". Under the present lines the WebException is not caught specifically, so the Exception branch returns a failure with ex.Message. That is typically something like "The remote server returned an error: (400) Bad Request." Under the new lines the WebException branch runs, GetErrorMessage yields "Template name already exists", and that becomes the failure message.

A second example is RegisterNewUser when the connection drops before any response arrives. ex.Response is null, so GetErrorMessage hits a NullReferenceException internally and returns an empty string. The helper then falls back to ex.Message, and the caller sees exactly the text it sees today. The same holds when the server answers with an error but sends no ErrorMessage header. In the multi-value case only the first value is used, just as GetErrorMessage does for the create calls.

Several comments have to follow the code. The summary on GetErrorMessage says it is used only by the create methods' WebException handlers, which stops being true once the new helper calls it. The file header says exceptions become failures carrying the exception message, with GetAccountStatus as the only exception. That was already loose because of the create calls and would be looser still, so I extend it to say that the write methods prefer the ErrorMessage header text when a WebException carries one. The class summary already says that the methods catching WebException differ, and that remains accurate.

Nothing about the requests themselves changes. Verbs, headers, bodies, URL patterns and DataContext values stay as they are, so the server sees identical traffic. Successful results are untouched too, since the new code runs only in a catch. The public signatures stay exactly as declared, so the interface implementation and the factory that constructs the class are unaffected.

Tests should pin down four cases for at least one method per failure type. A WebException whose response carries an ErrorMessage value must produce that value. A WebException with no response must produce ex.Message. A response without the header must produce ex.Message. A header with an empty first value must also produce ex.Message. A regression test for CreateLead should confirm that a WebException without the header still yields an empty failure message, because that behaviour is deliberately kept.

Finally, the helper is private and named for what it returns, so the behaviour difference between the two error paths stays visible at each call site. A reader comparing CreateTemplate with CreateLead can see at a glance that one falls back to the exception text and the other does not. That difference should stay explicit rather than be hidden behind a flag.

@@ -4,7 +4,9 @@
  * PleaseBuildIt with a URL pattern and an optional DataContext. Each method awaits the response,
  * reads it as JSON or text, and wraps the value in RequestResult.Successful. Exceptions become
  * RequestResult.Failure carrying the exception message instead of reaching the caller, except in
- * GetAccountStatus, which handles only WebException. Contact and lead lookups take two round
+ * GetAccountStatus, which handles only WebException. Methods that write data (registration,
+ * templates, email info, email profile and the create calls) prefer the server's ErrorMessage
+ * response header text when a WebException carries one. Contact and lead lookups take two round
  * trips: GetRequestLink fetches link entries by email, and the first entry's first href is the URL
  * of the second request. The class has no fields, so calls share no state and can be made in any
  * order.
@@ -216,6 +218,12 @@
 				.ReadJSONResponseAs())
 				.Into(RequestResult<UserProfile>.Successful);
 			}
+			catch (System.Net.WebException ex)
+			{
+				// The server's ErrorMessage header explains a rejected registration better than
+				// the status text. Without it the exception message is kept, as before.
+				return RequestResult<UserProfile>.Failure(GetErrorMessageOrExceptionMessage(ex));
+			}
 			catch (AggregateException ex)
 			{
 				return RequestResult<UserProfile>.Failure(ex.Message);
@@ -297,6 +305,11 @@
 				.ReadJSONResponseAs())
 				.Into(RequestResult<Template>.Successful);
 			}
+			catch (System.Net.WebException ex)
+			{
+				// Same header handling as RegisterNewUser.
+				return RequestResult<Template>.Failure(GetErrorMessageOrExceptionMessage(ex));
+			}
 			catch (AggregateException ex)
 			{
 				return RequestResult<Template>.Failure(ex.Message);
@@ -327,6 +340,11 @@
 				.ReadJSONResponseAs())
 				.Into(RequestResult<Template>.Successful);
 			}
+			catch (System.Net.WebException ex)
+			{
+				// Same header handling as RegisterNewUser.
+				return RequestResult<Template>.Failure(GetErrorMessageOrExceptionMessage(ex));
+			}
 			catch (AggregateException ex)
 			{
 				return RequestResult<Template>.Failure(ex.Message);
@@ -356,6 +374,11 @@
 				.PleaseBuildIt(UrlPatterns.UPDATE_OR_DELETE_TEMPLATE_URL_PATTERN, new DataContext { TemlateId = template.Id.ToString() }))
 				.ReadJSONResponseAs())
 				.Into(RequestResult<Unit>.Successful);
+			}
+			catch (System.Net.WebException ex)
+			{
+				// Same header handling as RegisterNewUser.
+				return RequestResult<Unit>.Failure(GetErrorMessageOrExceptionMessage(ex));
 			}
 			catch (AggregateException ex)
 			{
@@ -466,6 +489,11 @@
 				.PleaseBuildIt(UrlPatterns.UPDATE_EMAIL_INFO, new DataContext { TrackingCode = trackingCode }))
 				.ReadJSONResponseAs())
 				.Into(RequestResult<Unit>.Successful);
+			}
+			catch (System.Net.WebException ex)
+			{
+				// Same header handling as RegisterNewUser.
+				return RequestResult<Unit>.Failure(GetErrorMessageOrExceptionMessage(ex));
 			}
 			catch (AggregateException ex)
 			{
@@ -835,6 +863,11 @@
 					.ReadJSONResponseAs())
 					.Into(RequestResult<EmailProfile>.Successful);
 			}
+			catch (System.Net.WebException ex)
+			{
+				// Same header handling as RegisterNewUser.
+				return RequestResult<EmailProfile>.Failure(GetErrorMessageOrExceptionMessage(ex));
+			}
 			catch (AggregateException ex)
 			{
 				return RequestResult<EmailProfile>.Failure(ex.Message);
@@ -872,7 +905,22 @@
 		}
 
 		/// <summary>
-		/// Used only by the create methods' WebException handlers. It turns the ErrorMessage
+		/// Used by the registration, template, email info and email profile WebException handlers.
+		/// Gives the ErrorMessage response header text when the server sends one, and otherwise
+		/// the exception's own message, so these methods keep their previous failure text when no
+		/// header is present. Never throws.
+		/// </summary>
+		private string GetErrorMessageOrExceptionMessage(System.Net.WebException ex)
+		{
+			var headerMessage = GetErrorMessage(ex);
+			// An empty string covers a missing header, an empty first value and an unreadable
+			// response alike, and in each case the exception message is the better text.
+			return string.IsNullOrEmpty(headerMessage) ? ex.Message : headerMessage;
+		}
+
+		/// <summary>
+		/// Used directly by the create methods' WebException handlers, and with a fallback to the
+		/// exception message by GetErrorMessageOrExceptionMessage. It turns the ErrorMessage
 		/// response header into failure text and never throws.
 		/// </summary>
 		private string GetErrorMessage(System.Net.WebException ex)
